The print paginator can only lay out every page of its range, in ascending order. People with a single-sided printer who want to print a PDF on both sides need two passes: the odd pages, then the even pages, often last page first so the stack comes out right. Today that means printing one page at a time.

Let a caller restrict the range to odd or even pages and, independently, ask for descending order. The page count and each rendered page must agree with that choice. Callers that choose neither should get exactly what they get now.

The paginator turns a zero-based index into a page number with one addition, StartPageNumber plus index, and it counts pages with EndPageNumber minus StartPageNumber plus one. Those two formulas are the whole layout policy. They assume that every page in the range is wanted and that pages come out in ascending order. Nothing in the class lets a caller say otherwise, so a two-pass duplex job cannot be expressed as one range per pass.

What I need is a selection within the range and a direction. They are separate concerns: someone may want odd pages ascending, even pages descending, or the whole document descending because the printer stacks sheets face up. So I keep them as two independent settings, an enum with All, Odd and Even, and a boolean for reverse order. A single combined mode would need a value for every pairing and would be clumsier to bind to a dialog.

The count and the index mapping have to change together. WPF printing asks the paginator for PageCount and then calls GetPage for indexes below it. If only the mapping skipped pages, the count would still be that of the full range and the job would run past the last page. If only the count changed, the first half of the range would print in full. Both therefore rest on the same two facts: the lowest selected page number and the step between selected pages.

Take the range 3 to 7. At present the count is 5 and indexes 0 to 4 give pages 3, 4, 5, 6 and 7. With All and normal order, the new lines take the same count expression, the step is 1 and the first selected page is StartPageNumber, so the results are identical. That matters because the builder creates paginators both for the full document and for a requested first and last page, and neither call passes any selection.

With Even on the same range, the start page 3 is odd, so the first selected page becomes 4. The count is (7 - 4) / 2 + 1, which integer division makes 2, and indexes 0 and 1 give pages 4 and 6. In reverse order, index 0 becomes position 1 and renders page 6, then index 1 renders page 4. With Odd, the first selected page is 3, the count is (7 - 3) / 2 + 1, or 3, and the pages are 3, 5 and 7.

The case that needs its own branch is a range holding no page of the chosen kind, such as Even on 3 to 3. The first selected page is then 4, past the end. Without a check the arithmetic gives (3 - 4) / 2 + 1, and because C# truncates toward zero that is 1, so page 4 would print although the caller asked only for page 3. I test for the first selected page lying beyond EndPageNumber and set the count to 0 there.

I leave the All branch alone even for an inverted range. Start 5 with end 4 gives 0 today and keeps giving 0, and a wider inversion gives a negative number as it does now. Clamping it might be sensible, but it would change a result nobody asked to change. The Odd and Even branches never go negative, because the check for an empty selection catches inverted ranges first.

I considered building a list of page numbers and indexing into it. It would handle arbitrary selections, but it would have to be rebuilt whenever either end moves, and it would make GetPage fail differently for an index past the end. Arithmetic on the range keeps the present style, holds no extra state that can go stale, and is enough for odd, even and reverse.

For the same reason the first selected page is calculated when needed and not stored beside the count. ComputePageCount is a public override on a class that is not sealed, so a derived class could replace it. A stored value filled only there would then stay at zero and send GetPage to the wrong pages. Deriving it from StartPageNumber and the subset costs one remainder operation per request.

Changing the subset alters how many pages there are, so its setter recomputes the count at once, matching the promise that PageCount is valid as soon as the constructor returns and stays so when the range moves. Direction does not affect the count at all, so reverse order can be a plain auto-property that GetPage reads through the mapping. UpdatePageRange only assigns the two ends, so the selection carries over to the new range, and I state that in its comment.

I do not add constructor parameters. The paginator handed back for a print range is typed as this class, so whoever receives it can set the two properties before printing. That keeps the constructor call as it is for the builder. Whether the print dialog should offer the options is a separate matter for other code.

Visuals are cached by page number and not by index, which suits this well. A second pass with a different subset or direction cannot pick up the wrong visual, and a page already built is reused if it is selected again. The progress line also stays right, since it receives the actual page number after the mapping. Nothing about the cache has to change.

Two limits remain. An index outside the count is still not rejected: today it maps past the end of the range, and in reverse order it maps to numbers below the start. Callers that respect PageCount never get there. Also, the new properties do not raise PagesChanged, so they are meant to be set before pages are requested, and the class remarks say so. Nor do I insert blank pages: for pages 1 to 5 the odd pass gives three sheets and the even pass two, so the user sets sheet 5 aside.

Tests should pin the default first: range 3 to 7 gives count 5 and pages 3 to 7. Then Odd gives 3, 5, 7 and Even gives 4, 6, each also in reverse. A start that already matches the subset and one that does not should both be covered, as should Even on 3 to 3 giving 0. Finally, calling UpdatePageRange after choosing Even should keep the choice: moving to 10 to 13 should give count 2 and pages 10 and 12.

@@ -1,8 +1,10 @@
 /*
- * Lays out an inclusive range of page numbers from a PdfPrintDocumentBuilder for WPF printing. A
- * zero-based page index maps to StartPageNumber plus the index. The builder creates each page
- * visual on first request, and the visual is cached by page number. Changing either end of the
- * range recomputes the page count at once. Cached visuals survive range changes and are removed
+ * Lays out an inclusive range of page numbers from a PdfPrintDocumentBuilder for WPF printing. The
+ * range can be narrowed to its odd or even pages, and the pages can be laid out last page first.
+ * By default a zero-based page index maps to StartPageNumber plus the index. The builder creates
+ * each page visual on first request, and the visual is cached by page number. Changing either end
+ * of the range or the page subset recomputes the page count at once. Cached visuals survive these
+ * changes and are removed
  * only by ClearPageCache. An optional work client receives a status line for each page requested.
  */
 using RENVETIX.ElsaTia.Common;
@@ -18,9 +20,29 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.PDF.Printing
 {
 	/// <summary>
+	/// Selects which pages of a page range are laid out.
+	/// </summary>
+	public enum PdfPageSubset
+	{
+		/// <summary>Every page of the range.</summary>
+		All,
+
+		/// <summary>Only pages with an odd page number.</summary>
+		Odd,
+
+		/// <summary>Only pages with an even page number.</summary>
+		Even
+	}
+
+	/// <summary>
 	/// A paginator is responsible for laying out pages into presentation space.
 	/// In a document viewer, this space is represented as a visual. 
 	/// </summary>
+	/// <remarks>
+	/// For manual two-sided printing, print the odd pages first and then the even pages, using
+	/// <see cref="PageSubset"/> and, if the printer needs it, <see cref="ReverseOrder"/>.
+	/// Set both before pages are requested; changing them does not raise PagesChanged.
+	/// </remarks>
 	public class PdfDocumentPaginator : DocumentPaginator, IRangedPaginator, IDisposable
     {
 		private int _StartPageNumber;
@@ -29,6 +51,8 @@
 		private bool _IsPageCountValid = false;
 		private int _PageCount;
 
+		private PdfPageSubset _PageSubset = PdfPageSubset.All;
+
 		public PdfDocumentPaginator(PdfPrintDocumentBuilder builder, int startPageNumber, int endPageNumber,
 			Size pageSize, IWorkClient workClient = null)
 		{
@@ -39,7 +63,8 @@
 			PageSize = pageSize;
 			WorkClient = workClient;
 
-			// Computing here makes PageCount valid as soon as the constructor returns.
+			// Computing here makes PageCount valid as soon as the constructor returns. PageSubset is
+			// still All at this point, so the count covers the whole range.
 			ComputePageCount();
 
 			PageVisuals = new Dictionary<int, Visual>();
@@ -80,11 +105,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts the range to its odd or even page numbers. The default is all pages.
+		/// </summary>
+		public PdfPageSubset PageSubset
+		{
+			get => _PageSubset;
+			set
+			{
+				var changed = _PageSubset != value;
+				_PageSubset = value;
+				if (changed)
+				{
+					// A different subset holds a different number of pages.
+					_IsPageCountValid = false;
+					ComputePageCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out the selected pages from the last to the first. The page count is not affected.
+		/// </summary>
+		public bool ReverseOrder { get; set; }
+
 		#region DocumentPaginator
 		public override IDocumentPaginatorSource Source => Builder;
 
 		public override bool IsPageCountValid => _IsPageCountValid;
 
+		/// <summary>
+		/// The number of pages in the range that belong to <see cref="PageSubset"/>.
+		/// </summary>
 		public override int PageCount => _PageCount;
 
 		public override Size PageSize { get; set; }
@@ -93,15 +145,30 @@
 
 		public override void ComputePageCount()
 		{
-			// The range is inclusive: pages 3 to 7 give 5, and start 5 with end 4 gives 0.
-			_PageCount = EndPageNumber - StartPageNumber + 1;
+			if (PageSubset == PdfPageSubset.All)
+			{
+				// The range is inclusive: pages 3 to 7 give 5, and start 5 with end 4 gives 0.
+				_PageCount = EndPageNumber - StartPageNumber + 1;
+			}
+			else if (FirstSelectedPageNumber > EndPageNumber)
+			{
+				// The range has no such page, for example the even pages of 3 to 3.
+				_PageCount = 0;
+			}
+			else
+			{
+				// Pages 3 to 7 have three odd pages (3, 5, 7) and two even pages (4, 6).
+				_PageCount = (EndPageNumber - FirstSelectedPageNumber) / PageNumberStep + 1;
+			}
+
 			_IsPageCountValid = true;
 		}
 
 		public override DocumentPage GetPage(int index)
 		{
-			// For example, index 0 with StartPageNumber 3 renders page 3.
-			var pageNumber = StartPageNumber + index;
+			// For example, index 0 of pages 3 to 7 renders page 3 by default, and page 6 when the
+			// even pages are laid out in reverse order.
+			var pageNumber = GetPageNumber(index);
 			ReportProgress(pageNumber);
 
 			Visual visual = GetPageVisual(pageNumber);
@@ -116,6 +183,31 @@
 			return new DocumentPage(visual);
 		}
 
+		// The distance between two neighbouring selected pages.
+		private int PageNumberStep => PageSubset == PdfPageSubset.All ? 1 : 2;
+
+		// The lowest selected page number. It lies past EndPageNumber if the range has no such page.
+		private int FirstSelectedPageNumber
+		{
+			get
+			{
+				if (PageSubset == PdfPageSubset.All)
+				{
+					return StartPageNumber;
+				}
+
+				var startIsOdd = StartPageNumber % 2 != 0;
+				var wantsOdd = PageSubset == PdfPageSubset.Odd;
+				return startIsOdd == wantsOdd ? StartPageNumber : StartPageNumber + 1;
+			}
+		}
+
+		private int GetPageNumber(int index)
+		{
+			var position = ReverseOrder ? PageCount - 1 - index : index;
+			return FirstSelectedPageNumber + position * PageNumberStep;
+		}
+
 		private void ReportProgress(int pageNumber)
 		{
 
@@ -164,7 +256,8 @@
 		public void UpdatePageRange(int firstPageNumber, int lastPageNumber)
 		{
 			// Each setter recomputes the count, so it is computed again after the start changes
-			// and once more after the end changes.
+			// and once more after the end changes. PageSubset and ReverseOrder keep their values and
+			// apply to the new range.
 			StartPageNumber = firstPageNumber;
 			EndPageNumber = lastPageNumber;
 		}
